The measurement tests only partly cover what the unit conversion and text handling promise. Points never appear in the per-unit conversion table. Only centimetres to inches is checked between two non-point units. Text is parsed back for just two symbols, and only in invariant culture, even though formatting follows the culture. Equality is only checked for differences, never for two spacing values that should match.

The tests should pin down every unit, several cross-unit conversions, a format-then-parse round trip in more than one culture, and both sides of equality. That way a wrong factor or symbol is caught.

The theory that converts each unit to points and back lists inches, centimetres, millimetres, picas, characters and pixels. Points itself is missing. That is the one case where both ConvertToUnit and ConvertFromPointsToUnit should hand the number back unchanged. A row of 12 pt to 12 pt costs nothing and closes that gap. It also agrees with the other test's claim that a value already in the target unit is left alone.

Conversions between two non-point units are checked once, 2.54 cm to 1 in. Since every conversion goes through points, a wrong factor on either side shows up only when both sides are factors other than one. One pair exercises just two of the factors. I want a theory of cross-unit pairs whose expected values follow from the factors the first theory already pins:
- 1 in is 72 pt, which is 6 pi and 6 characters, because a pica and a character are both 12 pt according to the rows 2 pi to 24 pt and 10 characters to 120 pt.
- 96 px is 72 pt, which is 1 in.
- 10 mm comes back as 1 cm.
- 1 pi gives 1 character.
- 2.54 cm gives 96 px.

Take 10 mm as an example. It becomes about 28.3465 pt, and dividing back gives 1.0000 cm. The comparison to three decimals absorbs the float rounding, as the existing theory already does.

I considered hard-coding every unit's symbol and asserting exact strings. The file only shows "cm" and "pi", though, and guessing the others would make the tests assert something I have not seen defined. A round trip checks what actually matters: whatever a value prints as, Parse must read back to the same number and unit. It needs no knowledge of the symbols. If a unit's symbol is missing from the parse table, or clashes with another symbol, the round trip fails.

The round trip should run in more than one culture, because ToString uses the culture's decimal separator. The existing test shows "-1,25 cm" in German. I make the new theory take a culture name, with "" for the invariant culture and "de-DE" for German. For each real unit it formats -3.5 and parses it back with the same culture. Undefined stays out of the list because it names no real unit, and the convertor already rejects it. -3.5 is exact in binary, so equality holds without tolerance. The negative sign also checks that the minus survives the trimming and symbol splitting.

The text test also gets a direct German parse. "-1,25 cm" read with de-DE must give back the same value that printed it. Today that is only implied, and only for invariant culture. Without this, Parse could ignore its culture argument and still pass every existing check.

Equality is tested in one direction for spacing values: expanded and condensed by the same amount differ. Nothing shows that two expanded spacings of 1 pt are equal, and only that half makes the first assertion mean anything. I add that case, built once from an int and once from a float, mirroring the existing 72 versus 72f point check. I also add a case where the unit is the same but the number differs, 72 pt against 72.5 pt, which must be unequal. Otherwise an equality that looked only at the unit would pass.

No existing assertion changes or gets looser. The added rows and theories use only the constructors, convertor calls, Parse, ToString and operators the file already uses, and CultureInfo is already imported. The new rows add 1 + 6 + 2 theory cases, and each fails on its own with its inputs in the test name. That makes a wrong factor or a missing symbol easy to locate.

@@ -18,6 +18,7 @@
 		[InlineData((int)WordMeasurementUnit.Picas, 2f, 24f)]
 		[InlineData((int)WordMeasurementUnit.Characters, 10f, 120f)]
 		[InlineData((int)WordMeasurementUnit.Pixels, 96f, 72f)]
+		[InlineData((int)WordMeasurementUnit.Points, 12f, 12f)]
 		public void UnitsConvertToPointsAndBack(int unitValue, float value, float points)
 		{
 			var unit = (WordMeasurementUnit)unitValue;
@@ -46,6 +47,23 @@
 			Assert.Throws<ArgumentOutOfRangeException>(() => convertor.ConvertToUnit(new WordMeasurementValue(1, WordMeasurementUnit.Undefined), WordMeasurementUnit.Points));
 		}
 
+		[Theory]
+		[InlineData((int)WordMeasurementUnit.Inches, 1f, (int)WordMeasurementUnit.Picas, 6f)]
+		[InlineData((int)WordMeasurementUnit.Inches, 1f, (int)WordMeasurementUnit.Characters, 6f)]
+		[InlineData((int)WordMeasurementUnit.Pixels, 96f, (int)WordMeasurementUnit.Inches, 1f)]
+		[InlineData((int)WordMeasurementUnit.Millimeters, 10f, (int)WordMeasurementUnit.Centimeters, 1f)]
+		[InlineData((int)WordMeasurementUnit.Picas, 1f, (int)WordMeasurementUnit.Characters, 1f)]
+		[InlineData((int)WordMeasurementUnit.Centimeters, 2.54f, (int)WordMeasurementUnit.Pixels, 96f)]
+		public void ConvertingBetweenTwoNonPointUnitsMatchesTheirPointFactors(int fromValue, float value, int toValue, float expected)
+		{
+			var from = (WordMeasurementUnit)fromValue;
+			var to = (WordMeasurementUnit)toValue;
+			// Both factors to points take part here, so a wrong factor on either side shows.
+			var converted = WordMeasurementConvertor.Instance.ConvertToUnit(new WordMeasurementValue(value, from), to);
+			Assert.Equal(to, converted.Unit);
+			Assert.Equal(expected, converted.Value, 3);
+		}
+
 		[Fact]
 		public void TextIsNumberSpaceSymbolAndParsesBackInAnyCase()
 		{
@@ -54,6 +72,8 @@
 			// The decimal separator follows the culture: a point in invariant culture, a comma in
 			// German.
 			Assert.Equal("-1,25 cm", value.ToString(new CultureInfo("de-DE")));
+			// Parsing follows the culture too, so the German text reads back to the same value.
+			Assert.Equal(value, WordMeasurementValue.Parse("-1,25 cm", new CultureInfo("de-DE")));
 			// Surrounding spaces are trimmed, no space is needed before the symbol, and the symbol
 			// matches in any case.
 			Assert.Equal(value, WordMeasurementValue.Parse(" -1.25CM ", CultureInfo.InvariantCulture));
@@ -61,6 +81,27 @@
 			// A number with no unit and an unknown symbol both fail.
 			Assert.Throws<FormatException>(() => WordMeasurementValue.Parse("2", CultureInfo.InvariantCulture));
 			Assert.Throws<FormatException>(() => WordMeasurementValue.Parse("2 km", CultureInfo.InvariantCulture));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("de-DE")]
+		public void EveryUnitFormatsAndParsesBackUnchanged(string cultureName)
+		{
+			var culture = new CultureInfo(cultureName);
+			// Undefined is left out, as it names no real unit.
+			var units = new[]
+			{
+				WordMeasurementUnit.Points, WordMeasurementUnit.Inches, WordMeasurementUnit.Centimeters,
+				WordMeasurementUnit.Millimeters, WordMeasurementUnit.Picas, WordMeasurementUnit.Characters,
+				WordMeasurementUnit.Pixels,
+			};
+			foreach (var unit in units)
+			{
+				// -3.5 is exact as a float, so the text must give back an equal value.
+				var value = new WordMeasurementValue(-3.5f, unit);
+				Assert.Equal(value, WordMeasurementValue.Parse(value.ToString(culture), culture));
+			}
 		}
 
 		[Fact]
@@ -74,6 +115,11 @@
 			// differ.
 			Assert.NotEqual(new WordFontSpacingValue(1, WordMeasurementUnit.Points, WordFontSpacingType.Expanded),
 				new WordFontSpacingValue(1, WordMeasurementUnit.Points, WordFontSpacingType.Condensed));
+			// The same amount, unit and spacing type are equal.
+			Assert.Equal(new WordFontSpacingValue(1, WordMeasurementUnit.Points, WordFontSpacingType.Expanded),
+				new WordFontSpacingValue(1f, WordMeasurementUnit.Points, WordFontSpacingType.Expanded));
+			// The same unit with a different number differs.
+			Assert.True(new WordMeasurementValue(72, WordMeasurementUnit.Points) != new WordMeasurementValue(72.5f, WordMeasurementUnit.Points));
 		}
 	}
 }
